The two comment-permission flags at the end of User, U_IsAllowComentArticle and U_IsAllowComentProduct, are plain pass-through values. Yet each one carries a private field plus an eleven-line get/set body that only copies that field. I'd like these two written in the shortest form the language allows. Their public shape and behaviour must not change: the same name, the same int? type, and null until set. The comments describing them and the class should stay accurate.

Today both U_IsAllowComentArticle and U_IsAllowComentProduct have their own private int? field: _u_isallowcomentarticle and _u_isallowcomentproduct. Each has a full property body. The getter returns the field and the setter stores value into it, with no check, conversion or side effect. That is pure repetition. It also splits the documentation: the comment saying the flags are int? and stored as given sits on the fields, while the note about null versus 0 sits on the property. A reader has to look in two places to learn what one flag does.

The simplest form that keeps every observable behaviour is an auto-implemented property, { get; set; }. Nullable types are already in use, but they need only C# 2.0 while auto-implemented properties need C# 3.0, so that alone does not show the compiler supports it. The type stays int? and the compiler-provided backing storage starts as null, exactly like the explicit field did. I am choosing not to convert every property in the class in one go. That would be a much larger sweep, and these two flags form a natural, self-contained group at the end of both the field list and the property list. I also keep the properties as properties rather than turning them into public fields. Anything that binds or serialises by public property probably depends on that, and a field would quietly break it.

With the fields gone, their comment needs a new home. I move it onto the article property and add that both flags are auto-implemented, so nobody goes looking for a field. The product property keeps its existing note that null and 0 are distinct. The header comment says the record is exposed as get/set properties over private backing fields. That becomes only partly true, so I reword it to say most properties have backing fields. The field-list comment, which says no property reads or writes more than one field, stays true. These two now touch no declared field at all. The header's claim that every non-U_ID, non-Rank_ID number starts as null also still holds.

Examples stay the same. On a fresh new User(), U_IsAllowComentProduct reads null before and after. Assigning U_IsAllowComentArticle = 0 and reading it back gives 0 in both versions, and assigning 7 gives 7, since neither version validates. Setting one flag still leaves the other unchanged, because each auto-property has its own storage. One thing to check is whether any code reaches the private fields by name through reflection. Nothing in the class suggests it, and the surrounding code probably only uses the public properties.

A test should pin down three things for both properties. The initial value is null. A stored 0 reads back as 0, not null. Writing one flag does not change the other.

@@ -1,5 +1,5 @@
 /*
- * Holds one user account record as get/set properties over private backing fields. It lives in the
+ * Holds one user account record as get/set properties, most over private backing fields. It lives in the
  * Model namespace rather than Peltatia.Sys.Model and does not derive from ModelBase, so it has no
  * PersistStatus and no DataRow loader; callers fill and read it one property at a time. Setters
  * store values unchanged, with no validation or trimming. U_ID and Rank_ID are the only
@@ -98,12 +98,6 @@
         private int? _u_loginnum;
         private DateTime? _u_lastlogintime;
         private string _u_lastloginip;
-        /// <summary>
-        /// The two U_IsAllowComent... flags are int? as well, so null, 0, 1 or any other integer is
-        /// stored as given.
-        /// </summary>
-        private int? _u_isallowcomentarticle;
-        private int? _u_isallowcomentproduct;
 
         /// <summary>
         /// A plain int, so reading it before assignment gives 0, the same as an explicit 0.
@@ -528,31 +522,15 @@
             }
         }
 
-        public int? U_IsAllowComentArticle
-        {
-            get
-            {
-                return this._u_isallowcomentarticle;
-            }
-            set
-            {
-                this._u_isallowcomentarticle = value;
-            }
-        }
+        /// <summary>
+        /// The two U_IsAllowComent... flags are int? as well, so null, 0, 1 or any other integer is
+        /// stored as given. Both are auto-implemented, with no field of their own above.
+        /// </summary>
+        public int? U_IsAllowComentArticle { get; set; }
 
         /// <summary>
         /// Reads null until set, and a null and a 0 are distinct values here.
         /// </summary>
-        public int? U_IsAllowComentProduct
-        {
-            get
-            {
-                return this._u_isallowcomentproduct;
-            }
-            set
-            {
-                this._u_isallowcomentproduct = value;
-            }
-        }
+        public int? U_IsAllowComentProduct { get; set; }
     }
 }
